A dialogue row can only ever carry four texts and four sounds. Any further numbered Text_ or Sound_ attribute is silently ignored, while Step is read as a free number, so a row written with five or more steps loads cleanly and then runs out of content when it is shown. Let a row hold as many text and sound pairs as it numbers consecutively, with each text and its sound at the same index. Rows with the usual four must load exactly as they do now, and the first four of each stay mandatory.

The limit of four is built into the shape of the class. parseXml reads Text_1 to Text_4 into Text1 to Text4, does the same for the sounds with int.Parse, and then builds Texts and Sounds from exactly those fields. Nothing looks for a fifth attribute, so Text_5 and Sound_5 in a row are dropped without a sign. The private fields do nothing except carry a value from the attribute to the array a few lines later.

Step is what turns this into a real gap. It comes from its own attribute through a plain int.Parse and is never compared with the four entries. GuideWnd tests its current index against Step and uses that index on Sounds and Texts. So a row can promise more steps than the arrays can hold, and the failure appears while the dialogue is on screen and not while the data loads.

Take a row with Step="5", a Text_5 of "Go" and a Sound_5 of "305". Under the present lines both arrays have length 4, "Go" and 305 appear nowhere, and using index 4 throws an IndexOutOfRangeException even though 4 is below Step. With the count taken from the attributes, both arrays have length 5, Texts[4] is "Go" and Sounds[4] is 305. A row with only the first four pairs gives a count of 4 and the same two arrays in the same order as before.

The smallest move would be a Text5 and a Sound5 beside the others, but that only shifts the ceiling and would make the fifth attribute compulsory for every existing row. Filling the arrays in a loop over the number removes the ceiling and makes the eight private fields pointless, so they go. Since they are private, no other class can depend on them, and Texts and Sounds keep their names and types.

The other candidate for the length is Step itself. I decide against it because its relation to the number of texts is not enforced anywhere here. Step may well be smaller than four in short dialogues, where the arrays still have four entries today, and a Step larger than the supplied texts would begin to fail at load. Counting what the row really contains keeps the arrays honest. It also means that a row with Step="6" and only four pairs still loads with four entries, and its Step still overshoots; that is a mistake in the data which this work does not try to correct.

The first four stay strict. The count starts at four without checking those attributes, so a missing Text_2 still fails on .Value with a NullReferenceException, and an empty Sound_3 still fails in int.Parse. I fill all the texts before any sound so that a row broken in both ways keeps failing on the text first. An empty text attribute still gives an empty string in its place.

Past four, the count goes up only while the next number has both a Text_ and a Sound_ attribute. Texts and Sounds are indexed together, so unequal lengths would merely move the out-of-range error from one array to the other. A row with Text_5 and no Sound_5 therefore stops at four, which is what it gets today. A gap ends the run as well: with pair 5 absent, pair 6 is not picked up, because closing the gap would put it at index 4 and break the rule that index 0 holds number 1.

One difference can touch data that already exists. A row that carries a complete fifth pair has it ignored now and will get longer arrays afterwards, and a Sound_5 that is present but not a number will then throw, just as Sound_1 does. GuideWnd stops on Step, so longer arrays by themselves should not lengthen a dialogue there. Whether any other reader relies on a length of exactly four, and whether whatever produces the rows can emit further columns, still has to be checked.

Tests should pin a four-pair row giving two arrays of length 4 in attribute order, including one empty text, and a six-pair row giving length 6 with each sound at the index of its text. They should also cover a fifth text without a sound staying at four, a sixth pair after a missing fifth being ignored, and a missing Text_4 still throwing. The comments that speak of four texts and four sounds have to change too, since four becomes the minimum and no longer the size.

@@ -1,8 +1,8 @@
 /*
  * Holds one dialogue row: display type, a spawn position parsed from text, NPC image and name, a
- * step number, and four texts and four sound Ids. parseXml reads each numbered Text_ and Sound_
- * attribute into a private field, then gathers them into the public Texts and Sounds arrays, where
- * index 0 holds Text_1 and Sound_1.
+ * step number, and at least four texts with a sound Id for each. parseXml reads the numbered Text_
+ * and Sound_ attributes into the public Texts and Sounds arrays, where index 0 holds Text_1 and
+ * Sound_1. Pairs numbered from 5 upwards are optional and are read as far as they run unbroken.
  */
 using UnityEngine;
 using System.Xml;
@@ -11,6 +11,8 @@
 {
     public class DialogueData : BaseData
     {
+        private const int MinTextCount = 4;                 // 每行必填的文本和音频数量
+
         public DialogueData() { }
 
         public DialogueShowType ShowType;                   // 显示类型
@@ -23,25 +25,9 @@
 
         public int Step;
 
-        public string[] Texts;                              // 4个文本
+        public string[] Texts;                              // 文本, 至少4个
 
-        private string Text1;
-
-        private string Text2;
-
-        private string Text3;
-
-        private string Text4;
-
-        public int[] Sounds;												//四个音频
-
-        private int Sound1;
-        
-        private int Sound2;
-        
-        private int Sound3;
-        
-        private int Sound4;
+        public int[] Sounds;                                // 音频, 与文本一一对应
 
         public override void parseXml(XmlNode dataNode)
         {
@@ -52,18 +38,19 @@
             NpcImage = dataNode.Attributes["NpcImage"].Value;
             NpcName = dataNode.Attributes["NpcName"].Value;
             Step = int.Parse(dataNode.Attributes["Step"].Value);
-            Text1 = dataNode.Attributes["Text_1"].Value;
-            Text2 = dataNode.Attributes["Text_2"].Value;
-            Text3 = dataNode.Attributes["Text_3"].Value;
-            Text4 = dataNode.Attributes["Text_4"].Value;
-            // Texts always has four entries in attribute order; an empty attribute gives an empty
-            // string rather than a missing entry.
-            Texts = new string[] { Text1, Text2, Text3, Text4 };
-            Sound1 = int.Parse(dataNode.Attributes["Sound_1"].Value);
-            Sound2 = int.Parse(dataNode.Attributes["Sound_2"].Value);
-            Sound3 = int.Parse(dataNode.Attributes["Sound_3"].Value);
-            Sound4 = int.Parse(dataNode.Attributes["Sound_4"].Value);
-            Sounds = new int[]{ Sound1, Sound2, Sound3, Sound4 };
+            // Texts and Sounds always have the same length, in attribute order; an empty text
+            // attribute gives an empty string rather than a missing entry.
+            int count = CountTexts(dataNode);
+            Texts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                Texts[i] = dataNode.Attributes["Text_" + (i + 1)].Value;
+            }
+            Sounds = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                Sounds[i] = int.Parse(dataNode.Attributes["Sound_" + (i + 1)].Value);
+            }
         }   // override method
 
         private Vector3 GetPosFromString(string pos)
@@ -80,5 +67,18 @@
             tmpArray = pos.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
             return new Vector3(float.Parse(tmpArray[0]),float.Parse(tmpArray[1]),float.Parse(tmpArray[2]));
         }
+
+        // The first four pairs are mandatory and not checked here, so reading a missing one throws.
+        // After them, the first number that lacks its text or its sound ends the run.
+        private int CountTexts(XmlNode dataNode)
+        {
+            int count = MinTextCount;
+            while (dataNode.Attributes["Text_" + (count + 1)] != null
+                && dataNode.Attributes["Sound_" + (count + 1)] != null)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
